When the employee catalogue report comes out missing or empty, the test fails without saying why: the exception it tolerated is dropped, and a blank sheet ends in a null reference. Each of those cases should fail with a message that states what happened.

The test records whatever generar throws and accepts either no exception or a Win32Exception, on the grounds that a missing desktop viewer only matters once the file is saved. That acceptance is by type alone, though. If a Win32Exception arises before the save, or if generar returns quietly without writing, the check passes and the next thing to fail is Assert.Single over an empty array. That failure says the collection has no elements, and the recorded exception, the one useful clue, is never shown.

Further down, the sheet's Dimension is dereferenced straight away. EPPlus gives null there for a sheet with no used cells, so a blank report ends in a NullReferenceException inside the test instead of a statement that the sheet is empty. A zero-length file is a similar case: it counts as one .xlsx, passes Assert.Single, and only goes wrong later, probably inside the library or at the sheet lookup.

I keep the tolerance for Win32Exception, since a machine without a viewer is a legitimate place to run this. Narrowing it by error code would tie the test to one platform's codes. Checking the outcome is sturdier: the file must exist, hold bytes, and have a first sheet with cells. Assert.Single stays, so several files still fail as they do now, and the RFC and name assertions keep their meaning. The comment on Assert.Single has to change, because the zero-file case is now caught just before it.

Take a run where generar throws a Win32Exception and the folder holds no .xlsx. At present the message speaks only of an empty collection; afterwards it carries the full exception text. With error null and no file, it says that generar finished without an exception. For a saved workbook whose first sheet is blank, the null reference becomes a message with the sheet name and the path. A normal report with the employee in it passes all the new checks and reaches the same two Contains assertions.

@@ -96,13 +96,23 @@
             var error = Record.Exception(() => new GeneraradorReporteImpl(parametros).generar());
             Assert.True(error == null || error is System.ComponentModel.Win32Exception, error?.ToString());
 
-            // Assert.Single both returns the path and fails if zero or several .xlsx files were
-            // written.
-            string archivo = Assert.Single(Directory.GetFiles(carpeta, "*.xlsx"));
+            // The Win32Exception tolerated above is only harmless if the file was written, so a
+            // missing file fails with that exception's text.
+            string[] archivos = Directory.GetFiles(carpeta, "*.xlsx");
+            Assert.True(archivos.Length > 0,
+                "No se escribió ningún .xlsx: " + (error?.ToString() ?? "generar terminó sin excepción."));
+            // Assert.Single both returns the path and fails if several .xlsx files were written.
+            string archivo = Assert.Single(archivos);
+            // A save that stops early can leave a file with no content.
+            Assert.True(new FileInfo(archivo).Length > 0,
+                "El archivo " + archivo + " no tiene contenido: " + (error?.ToString() ?? "generar terminó sin excepción."));
             using (var paquete = new ExcelPackage(new FileInfo(archivo)))
             {
                 // Worksheets is indexed from 1 in this EPPlus API, so this is the first sheet.
                 var hoja = paquete.Workbook.Worksheets[1];
+                // Dimension is null when the sheet has no used cells.
+                Assert.True(hoja.Dimension != null,
+                    "La hoja '" + hoja.Name + "' de " + archivo + " está vacía.");
                 // Dimension.Address spans the used range, and Text is each cell's displayed value.
                 var textos = hoja.Cells[hoja.Dimension.Address].Select(c => c.Text).ToList();
                 Assert.Contains("XOJI740919U48", textos);
